A card laid out in code has no back. Tapping it on Android asks for storage access and, once that is granted, fails inside the tap handler; on iOS nothing happens. Its small print therefore stays hard to read on a phone. A tap should turn such a card to a back showing the member's name, subscriber, numbers and dates in larger text, on either platform and with no storage prompt; a second tap turns it to the front again. An open back should close once a card settles. These cards should also get the benefits row sizing and front screenshot the page already attempts. Cards with front and back images keep flipping as they do now.

The tap handler Img_Tapped is attached to the whole card grid in LoadCardTemplate, so a tap anywhere on a card built there ends up in it. What it does next assumes a different kind of card: it looks up two CachedImage views called FrontCardImage and BackCardImage on cardsView.CurrentPage and toggles IsVisible on each. The layout built in code never registers those names, so neither lookup can find anything there.

On Android this plays out badly. The user is asked for storage-write access, and if it is granted the flip event is tracked. Then FindByName for FrontCardImage returns null, reading IsVisible on it throws, and the catch block passes the exception to CommonUtils.HandleException. So the analytics count a flip that never took place. On iOS the platform check is false and the tap silently does nothing.

The same missing names matter in CardsView_ItemAppeared. It looks for BenifitsRepeaterView and for a grid called gridScreenShot, both through the null-conditional operator. For a card built in code the first lookup skips the row sizing, and the second hands ScreenCapture a null grid. I treat this as one problem with two symptoms: the card has no names the page events can find, and it has no second side for a tap to show.

The first decision is what the back should contain. The obvious idea is a second CachedImage bound to a back picture, mirroring the image cards. I only know the binding path for the front picture, though, and a guessed path would fail silently and show a blank side. The values already bound on the front are certain to exist on the card item, and they are the ones a member struggles to read, because the front prints them at 8 to 10 on a phone. So the back becomes a text side: member name, subscriber, policy number, member number, plan id, effective date and expiry date, at 14 to 18 on phones and 24 to 30 on tablets.

I add no captions to those lines. The front binds the subscriber text straight to its label with no caption beside it, and the other values probably follow the same pattern, so the strings may well carry their own wording. A second caption could read twice. The benefits and remarks stay on the front only, because they come from repeaters whose item templates probably set their own text size, and repeating them would not make them any easier to read.

For the names I give each card its own NameScope on its root grid and register the parts there. Element.FindByName walks up from the element to the nearest scope, so a lookup that starts at the card root finds the card's own parts before it gets to the page. A scope per card also allows every card to use the same names without a clash. The alternative, registering on the page, would fail as soon as a second card was created. I alias NameScope and INameScope instead of importing the whole Internals namespace, which holds many unrelated public types.

This depends on cardsView.CurrentPage being the template root or something inside it. The existing lookups already need that for cards with images, so it is probably so, but it is worth confirming on a device.

Showing the back is a matter of one IsVisible. The back is added to cardGrid last, with an opaque white background, so it covers the picture and the front text. Hiding the front as well would take the picture out of layout, and the centred card could then shrink to the size of the text. Leaving the picture in place underneath avoids that, and a back that starts invisible takes no space until it is opened.

Img_Tapped now looks for the text back first, using the null-conditional form so that a carousel with no current page falls through to the old path. When there is a back, it tracks the same flip event and turns the card, with no platform check and no permission request, because showing text needs no storage. When there is none, the Android check, the permission request and the two image toggles follow exactly as before. An image card's own scope does not hold the new name, so it takes that second path.

Take a phone card with its front showing. Under the present lines an Android tap with access granted ends in HandleException, and an iOS tap does nothing. Under the new lines cardBack.IsVisible is false, so showBack is true, any other open back is closed and this one becomes visible. On the next tap IsVisible is true, so showBack is false and closing the open back brings the front into view again. The flag has to be read before the close, otherwise that second tap would hide the back and immediately open it again.

An open back should not wait on a card the user has swiped away from. The page keeps a reference to the single open back, and CardsView_ItemAppeared closes it before anything else, outside the permission condition, since turning a card has nothing to do with those flags. Doing it first also means the capture that follows sees the front. If a card settles back into place after a short drag and the event fires for it, that card returns to its front too, which I consider acceptable.

Subscriber visibility needs care because the label now exists on both sides. At present six triggers are stacked directly on the front label. With a CategoryFlag of "BAU" the label is hidden, with "Group" it is shown, and an unlisted value leaves it at its default. I move those six calls into one helper used by both labels, so the back can never reveal a subscriber line that the front hides. The front keeps the same triggers with the same values in the same order.

Registering the repeater and the capture grid has effects beyond the tap. The row sizing loop now reaches cards built in code, and ScreenCapture receives a real grid for them. The cast of ItemsSource to List<Benifits> will run for them as well. CardsBenifitList is probably that type, since the handler was written around it, but it still has to be checked, because that handler has no catch of its own.

A test should pin down that a card from the template can find its back, its capture grid and its benefits repeater by name from the root, and that two cards can be built without a name clash. It should then check that the back starts hidden, that two taps open and close it, that opening a second card's back closes the first, and that a "BAU" item hides the subscriber on both sides. On a device, I would look at a long member name on a small phone, where the wrapped name band takes height from the lines below it.

@@ -7,7 +7,8 @@
  * appears has its benefits rows sized and its screenshot grid captured under its index, and each
  * card that disappears has an event tracked and the file for that index deleted. LoadCardTemplate
  * builds one card layout in code, using small static helpers for arrows, labels, detail rows and
- * category-based visibility.
+ * category-based visibility. That card also carries a text back with the member details in larger
+ * print, which a tap opens and closes, and its own name scope so the handlers can find its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using INameScope = Xamarin.Forms.Internals.INameScope;
+using NameScope = Xamarin.Forms.Internals.NameScope;
 
 namespace LORVORIX.MobileCustomer.Views.CareCard
 {
@@ -39,6 +42,17 @@
         /// </summary>
         private const string PromptBoldFont = "Prompt-Bold.ttf#Prompt-Bold";
         private const string PromptLightFont = "Prompt-Light.ttf#Prompt-Light";
+
+        /// <summary>
+        /// Name of the text back in the name scope of a card built by LoadCardTemplate. Cards that
+        /// flip between two images have no element with this name.
+        /// </summary>
+        private const string CardBackName = "CardDetailsBack";
+
+        /// <summary>
+        /// The text back that is open at the moment, or null while every card shows its front.
+        /// </summary>
+        private Grid openCardBack;
 
         /// <summary>
         /// Creates the page without a binding context and without any of the carousel or tap wiring
@@ -139,6 +153,10 @@
 
         private async void CardsView_ItemAppeared(object sender, PanCardView.EventArgs.IndexEventArgs e)
         {
+            // Once a card has settled, any open back is closed. This comes before the capture
+            // below, so the screenshot always holds the front of the card.
+            CloseCardBack();
+
             // Runs only after the first-time permission step is done, which is the same condition
             // used by the disappear and transition handlers.
             if (!GlobalSetting.Instance.RequestPermissionFirstTime && GlobalSetting.Instance.CheckPermission)
@@ -191,9 +209,19 @@
         {
             try
             {
-                // The whole flip runs only on Android, and only after storage-write permission has
-                // been granted. On any other platform, or if the permission is refused, the tap
-                // does nothing.
+                // A card built in code has a text back. Showing it needs no storage access, so it
+                // turns on every platform and without a permission request.
+                var cardBack = cardsView.CurrentPage?.FindByName<Grid>(CardBackName);
+                if (cardBack != null)
+                {
+                    TrackCardFlip();
+                    TurnCard(cardBack);
+                    return;
+                }
+
+                // The image flip runs only on Android, and only after storage-write permission has
+                // been granted. On any other platform, or if the permission is refused, a tap on
+                // an image card does nothing.
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     var checkpermission = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageWrite>();
@@ -201,7 +229,7 @@
                     {
                         return;
                     }
-                    Analytics.TrackEvent("Event", new Dictionary<string, string>() { { "Action", "Care Card flip front-back" } });
+                    TrackCardFlip();
                     // The front and back images are toggled separately. If they start out with
                     // opposite visibility, each tap shows exactly one of them.
                     cardsView.CurrentPage.FindByName<CachedImage>("FrontCardImage").IsVisible = !cardsView.CurrentPage.FindByName<CachedImage>("FrontCardImage").IsVisible;
@@ -211,6 +239,36 @@
             catch (Exception ex)
             {
                 CommonUtils.HandleException(ex);
+            }
+        }
+
+        private static void TrackCardFlip()
+        {
+            Analytics.TrackEvent("Event", new Dictionary<string, string>() { { "Action", "Care Card flip front-back" } });
+        }
+
+        /// <summary>
+        /// Turns a card built in code to its other side. At most one back is open at a time, so
+        /// opening one closes whichever was open before.
+        /// </summary>
+        private void TurnCard(Grid cardBack)
+        {
+            // Read before closing, because the open back may belong to this same card.
+            var showBack = !cardBack.IsVisible;
+            CloseCardBack();
+            if (showBack)
+            {
+                cardBack.IsVisible = true;
+                openCardBack = cardBack;
+            }
+        }
+
+        private void CloseCardBack()
+        {
+            if (openCardBack != null)
+            {
+                openCardBack.IsVisible = false;
+                openCardBack = null;
             }
         }
 
@@ -253,6 +311,12 @@
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
+
+            // A layout built in code gets no name scope by itself, so the FindByName lookups in the
+            // event handlers would miss its parts. The scope belongs to this one card, which lets
+            // every card register the same names.
+            INameScope nameScope = new NameScope();
+            NameScope.SetNameScope(rootGrid, nameScope);
 
             // The five columns (star, 50, auto, 50, star) place the arrows at columns 1 and 3
             // around the policy number at column 2. The two outer star columns split the leftover
@@ -342,6 +406,8 @@
             // The tap is attached to the whole card grid, so a tap on the details labels flips the
             // card as well as a tap on the image.
             cardGrid.GestureRecognizers.Add(cardTap);
+            // CardsView_ItemAppeared captures the grid that it finds under this name.
+            nameScope.RegisterName("gridScreenShot", cardGrid);
 
             // The requested size of 1012 by 638 combined with AspectFit keeps that image ratio as
             // the card scales down to the available space.
@@ -387,15 +453,7 @@
             var subscriberLabel = CreateCardLabel(PromptBoldFont, new OnIdiom<double> { Phone = 10, Tablet = 18 });
             subscriberLabel.SetBinding(Label.TextProperty, "Subsriber");
             subscriberLabel.Margin = new Thickness(0, 10, 0, 0);
-            // The label is shown for Group, LHB, Individual, LIPMI and Other and hidden for BAU.
-            // For any other CategoryFlag value no trigger matches, so the label keeps its default
-            // visibility.
-            AddVisibilityTrigger(subscriberLabel, "Group", true);
-            AddVisibilityTrigger(subscriberLabel, "LHB", true);
-            AddVisibilityTrigger(subscriberLabel, "Individual", true);
-            AddVisibilityTrigger(subscriberLabel, "LIPMI", true);
-            AddVisibilityTrigger(subscriberLabel, "BAU", false);
-            AddVisibilityTrigger(subscriberLabel, "Other", true);
+            AddSubscriberVisibility(subscriberLabel);
             detailsGrid.Children.Add(subscriberLabel, 0, 2);
 
             var firstSpacerLabel = CreateCardLabel(PromptLightFont, new OnIdiom<double> { Phone = 6, Tablet = 15 });
@@ -449,8 +507,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0)
             };
-            // Each card repeats its own CardsBenifitList. CardsView_ItemAppeared looks for a
-            // repeater named "BenifitsRepeaterView" and casts its ItemsSource to List<Benifits>.
+            // Each card repeats its own CardsBenifitList. The repeater is registered under the name
+            // that CardsView_ItemAppeared looks up before it casts ItemsSource to List<Benifits>.
+            nameScope.RegisterName("BenifitsRepeaterView", benefitsRepeater);
             benefitsRepeater.SetBinding(RepeaterView.ItemsSourceProperty, "CardsBenifitList");
             benefitsRepeater.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(LoadBenefitTemplate));
             detailsGrid.Children.Add(benefitsRepeater, 0, 7);
@@ -496,6 +555,11 @@
             // The layers are assembled from the inside out: details into the card, the card into
             // the body, and the body into root row 1 under the header.
             cardGrid.Children.Add(detailsGrid);
+            // The back is added last, so once visible it covers the picture and the details. Both
+            // stay in place underneath, and the picture keeps the card at the same size.
+            var cardBack = CreateCardBack();
+            nameScope.RegisterName(CardBackName, cardBack);
+            cardGrid.Children.Add(cardBack);
             bodyGrid.Children.Add(cardGrid, 0, 0);
             rootGrid.Children.Add(bodyGrid, 0, 1);
             return rootGrid;
@@ -573,6 +637,86 @@
         }
 
         /// <summary>
+        /// Builds the text back of a card, hidden until the card is tapped. It repeats the values
+        /// that the front prints at 8 to 10 on phones, one per line and in larger text. The
+        /// background is opaque because the front stays in place behind it.
+        /// </summary>
+        private static Grid CreateCardBack()
+        {
+            var backGrid = new Grid
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                BackgroundColor = Color.White,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+
+            // The member name stands in a band of the header colour, and the band grows when a
+            // long name wraps.
+            var nameBand = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromHex("#FF6600"),
+                Padding = new OnIdiom<Thickness> { Phone = new Thickness(20, 10), Tablet = new Thickness(35, 20) }
+            };
+            var nameLabel = CreateBackLabel("MemberFullName", PromptBoldFont, new OnIdiom<double> { Phone = 18, Tablet = 30 });
+            nameLabel.TextColor = Color.White;
+            nameBand.Children.Add(nameLabel);
+            backGrid.Children.Add(nameBand, 0, 0);
+
+            // The labels expand vertically, so the lines share the height left under the band.
+            var linesLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 2,
+                Padding = new OnIdiom<Thickness> { Phone = new Thickness(20, 8), Tablet = new Thickness(35, 20) }
+            };
+            var subscriberLabel = CreateBackLabel("Subsriber", PromptBoldFont, new OnIdiom<double> { Phone = 14, Tablet = 24 });
+            AddSubscriberVisibility(subscriberLabel);
+            linesLayout.Children.Add(subscriberLabel);
+
+            foreach (var textPath in new[] { "PolicyNo", "MemberNo", "PlanId", "EffectiveDate", "ExpiryDate" })
+            {
+                linesLayout.Children.Add(CreateBackLabel(textPath, PromptLightFont, new OnIdiom<double> { Phone = 14, Tablet = 24 }));
+            }
+            backGrid.Children.Add(linesLayout, 0, 1);
+            return backGrid;
+        }
+
+        /// <summary>
+        /// Builds one line of the card back. The text path is resolved against the card item, the
+        /// same as on the front.
+        /// </summary>
+        private static CustomLabel CreateBackLabel(string textPath, string fontFamily, double fontSize)
+        {
+            var label = CreateCardLabel(fontFamily, fontSize);
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Applies the subscriber rule shared by both sides of the card. The label is shown for
+        /// Group, LHB, Individual, LIPMI and Other and hidden for BAU. For any other CategoryFlag
+        /// value no trigger matches, so the label keeps its default visibility.
+        /// </summary>
+        private static void AddSubscriberVisibility(CustomLabel subscriberLabel)
+        {
+            AddVisibilityTrigger(subscriberLabel, "Group", true);
+            AddVisibilityTrigger(subscriberLabel, "LHB", true);
+            AddVisibilityTrigger(subscriberLabel, "Individual", true);
+            AddVisibilityTrigger(subscriberLabel, "LIPMI", true);
+            AddVisibilityTrigger(subscriberLabel, "BAU", false);
+            AddVisibilityTrigger(subscriberLabel, "Other", true);
+        }
+
+        /// <summary>
         /// Adds a DataTrigger that compares the bound CategoryFlag with categoryFlag and applies
         /// the given IsVisible value when they are equal. When no trigger matches, the view keeps
         /// its own IsVisible value. Calling this several times on one view stacks up separate
